SLotteryGameItem lets anyone switch the collected state of a game through IsCollection, but nothing else can learn that it happened. A view showing a game's favourite mark has to re-read the item or be told separately by whoever changed it. We want interested code to be able to hear from the item itself when its collected state really changes, and to hear nothing when the same value is assigned again or while the item is being constructed. A copy made with Clone must stay independent: changing it must not alert those listening to the source.

The IsCollection setter today stores the incoming value in _IsCollection and does nothing more. It holds the right value afterwards, but the moment of change is lost. Code that displays the state must either look again at some later point or depend on the code that made the assignment to pass the news along. The item is the only place every such assignment goes through, so it is the natural place to announce it.

I want a plain event of type EventHandler, named IsCollectionChanged, raised from the setter. The name follows the .NET convention of a property name followed by Changed, which Windows Forms data binding also recognises for simple bindings. Whether this program's screens bind that way still has to be checked, but ordinary subscribers work regardless. The listener gets the item as sender and can read IsCollection from it, so a special argument class carrying the value would add a type without adding information.

The obvious alternative is INotifyPropertyChanged on the whole class. That interface implies that every property announces its changes, so an honest implementation would reach into all the setters. The need here is about one flag, the one a user is likely to flip while the item is on screen; the name and the two time texts are probably filled once by whoever builds the item. Announcing just the flag keeps the promise small and true, and does not stop the wider interface from being introduced later.

The setter should compare before it stores. Take an item whose IsCollection is false. Assigning true today simply leaves true in the field; with the comparison in place it still leaves true and the event is raised once. Assigning true a second time today writes the same value again; afterwards the setter returns early, the value is still true, and no listener runs. Without that check, a refresh that writes back unchanged state would trigger needless redraws, and two views that write to each other could keep answering forever.

The order matters as well. The field is assigned before the event is raised, so a handler reading IsCollection from the sender sees the new value. If a handler throws, the exception reaches the code that made the assignment, and the new state is already stored. That is the usual behaviour of .NET events, and I would rather keep it than swallow failures. With no subscribers the raise does nothing, so existing assignments end with the same stored value as before.

Clone is the place where this could quietly go wrong. Its comment argues that a memberwise copy is safe because every field is an enum, string or bool. An event brings a delegate field with it, and MemberwiseClone would copy that reference too. Suppose a view subscribes to item A, A is cloned to B, and B.IsCollection goes from false to true. Today A stays false and nobody is told. With an event and an untouched Clone, A would still stay false, but A's view would be called with B as sender. So Clone has to clear the event on the copy before returning it, and the comment must give the new reason. Clone keeps returning object, so callers that cast the result are unaffected.

The constructor writes false straight into _IsCollection instead of going through the property. That is right and should remain so: the starting value is not a change, and raising from a constructor would call an overridable method on a half-built object. A short comment there guards against somebody tidying it into a property assignment.

A test should pin down four things: going from false to true raises the event once, with the item as sender and the new value already readable; repeating true raises nothing; going back to false raises it again; and changing a clone calls no handler subscribed to the source, while the source's own handler still fires when the source changes.

@@ -22,6 +22,15 @@
         private string _GameTimeCycle;
         private string _GameTime;
         private bool _IsCollection;
+        #endregion
+
+        #region 事件...
+        /// <summary>
+        /// 收藏状态改变后触发
+        /// Raised after IsCollection has taken a different value; the sender is this item, so the
+        /// new state can be read from it. Subscribers belong to this instance and are not cloned.
+        /// </summary>
+        public event EventHandler IsCollectionChanged;
         #endregion
 
         #region 属性...
@@ -73,19 +82,43 @@
         public bool IsCollection
         {
             get { return this._IsCollection; }
-            set { this._IsCollection = value; }
+            set
+            {
+                // Writing the same value again is not a change and must stay silent.
+                if (this._IsCollection == value)
+                {
+                    return;
+                }
+                this._IsCollection = value;
+                this.OnIsCollectionChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
         #region 方法...
         /// <summary>
-        /// MemberwiseClone gives a shallow copy; since every field is an enum, string, or bool, the
-        /// copy shares nothing that can change, and editing IsCollection on it leaves the source
-        /// untouched.
+        /// MemberwiseClone gives a shallow copy; the data fields are enums, strings, or a bool, so
+        /// editing IsCollection on the copy leaves the source untouched. The subscribers of
+        /// IsCollectionChanged would be copied as well, so they are cleared on the copy; otherwise
+        /// changing it would alert those who listen to the source.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            SLotteryGameItem item = (SLotteryGameItem)this.MemberwiseClone();
+            item.IsCollectionChanged = null;
+            return item;
+        }
+
+        /// <summary>
+        /// 触发收藏状态改变事件
+        /// </summary>
+        protected virtual void OnIsCollectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -98,6 +131,7 @@
             this._GameName = string.Empty;
             this._GameTimeCycle = string.Empty;
             this._GameTime = string.Empty;
+            // Set on the field, not the property: the starting value is not a change to announce.
             this._IsCollection = false;
         }
         #endregion
